The line test in PositionComparer is harder to follow than the rule it applies. The overlap calculation is written out twice in mirrored form, the 0.4 threshold appears in both copies, and every return in Compare and IsOnSameLine needs its own Finish log call. Anyone adjusting the reading order has to keep all of these in step.

Please simplify it so that the overlap rule and its threshold are stated once, and each logged method reports Finish in one place. Sort results, exceptions, the IsOnSameLine signature and the sequence of this class's Begin and Finish entries must stay as they are.

Compare and IsOnSameLine each mix two concerns: deciding something about positions, and reporting to ActionLogger. Because the decisions use early returns, the Finish call is repeated before each one. Compare has three copies and IsOnSameLine has four. Any new early return has to remember its own copy, and the compiler says nothing if it is forgotten.

The second duplication matters more, because it sits in the rule itself. After the containment check, one branch handles the top edge falling inside the other span and measures top minus asRect_y.Bottom. The next handles the bottom edge falling inside and measures asRect_y.Top minus bottom. Both divide by minHeight and compare with 0.4. They are the same question asked from two sides, and a change to the threshold in only one would make the answer depend on which element is passed first.

Both branches measure the height the two spans share, which is the lower of the two tops minus the higher of the two bottoms. If the first branch is reached without containment, the left-hand bottom must be below asRect_y.Bottom, so the lower top is top and the higher bottom is asRect_y.Bottom. In the second branch the left-hand top must be above asRect_y.Top, so the formula gives asRect_y.Top minus bottom. One expression with Math.Min and Math.Max therefore reproduces both numerators exactly.

Take a left span of 100 to 80 and a right span of 110 to 90. Today the top edge 100 lies between 90 and 110, minHeight is 20, and 10 / 20 gives 0.5, so the answer is true. With the shared height, the lower top is 100 and the higher bottom is 90, which again gives 10 over 20. Swapping the two spans uses the second branch today and arrives at the same 0.5; the single expression is symmetric by construction.

For spans that lie apart, say 712 to 700 against 512 to 500, neither branch applies today and the method falls through to false. The shared height is 512 minus 700, or -188, so it also fails. Compare then returns 500 minus 700, which is -200, and the element at 700 still comes first.

It is tempting to drop the containment check too, since a contained span shares its full height and has a ratio of 1. That fails for an element of zero height. A span of 90 to 90 inside 100 to 80 is on the same line today because containment answers before any division happens. Its shared height is 0, so the ratio alone would reject it. I keep containment as the first test, unchanged.

Inverted spans, where Top is smaller than Bottom, need the same care. I don't expect them in healthy data, but the present code gives a definite answer. With a left top of 80 and bottom of 100, and a right top of 110 and bottom of 130, no condition holds and the result is false. The shared height would be 80 minus 130, or -50, and minHeight is -20, so the bare quotient is 2.5 and would pass. Requiring the shared height to be positive before trusting the ratio keeps that case false. It also means that whenever the ratio counts, both heights are positive.

The threshold gets a name, and its type matters. The quotient is a float while the literal 0.4 is a double. A shared height of 4 over a minimum height of 10 gives the single-precision value nearest 0.4, which is slightly above the double 0.4, so that pair currently counts as one line when the quotient is held in single precision. A float constant would turn the comparison into equal values and flip the answer. I declare it as a double and leave the division in float.

For the logging I considered try/finally, which would also leave a single Finish call. It would write Finish when a cast throws, though, and today a bad argument leaves only Begin behind. Instead each logged method becomes a thin shell around a private method that holds the rule and can return wherever it likes. Compare keeps the reference-equality shortcut in front of the casts, so two nulls still give 0, and an object of the wrong type still throws before Finish. IsOnSameLine stays protected static with the same parameters, since a derived class may probably call it.

One small ordering detail does move. Compare currently logs Finish and then reads Left or Bottom for the returned difference; afterwards those reads happen before Finish. The entries from this class keep their sequence: Compare Begin, IsOnSameLine Begin, IsOnSameLine Finish, Compare Finish. It would only show if the BoundingBox properties themselves wrote to the log, which is worth a quick check.

Identical answers matter here because ListViewModel, StructureViewModel and TableViewModel pass this comparer to Sort for list items, annotation contents and table cells. A tolerance such as 0.4 isn't transitive: one element can share a line with each of two others that don't share a line with each other. The sorted order can then depend on every individual answer, so a single flipped pair could rearrange text. I leave that property of the rule alone, as fixing it would change results.

Tests should pin the numeric boundaries more than the structure. The useful cases are the 0.5 overlap in both argument orders, the 4 over 10 overlap, spans that only touch, the zero-height span inside a taller one, the inverted pair, and the distant pair returning -200. Two nulls should return 0 and a wrong type should throw. The header comment also needs to change, because it says Compare delegates directly to the line test, and the call now sits one level down.

@@ -1,8 +1,8 @@
 /*
  * Orders page elements for reading. Two elements whose vertical extents overlap enough count as
  * one line and sort left to right. Otherwise they sort by bottom edge, larger Bottom first.
- * Compare delegates the line test to IsOnSameLine, and both methods log Begin and Finish to
- * ActionLogger on every path.
+ * Compare and IsOnSameLine only log Begin and Finish to ActionLogger around the rules, which
+ * live in ComparePositions and SpansShareLine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 namespace GarsaNex.LanteTro.PDF.Structure {
     public class PositionComparer : IComparer<Object>
     {
+        // Part of the shorter height that must be exceeded by the overlap of two elements on one
+        // line. It is a double on purpose: a float would change the result at exactly 40 percent.
+        private const double MinimumOverlap = 0.4;
+
         #region IComparer<Object> Members
 
         /// <summary>
@@ -26,15 +30,16 @@
             ActionLogger.GetInstance.Log("Structure", "PositionComparer", "Compare", "Begin");
             // Reference-equal arguments, including two nulls, return 0 before the casts. Any other
             // argument that is not a BasicElement makes the cast throw.
-            if (x == y)
-            {
-                ActionLogger.GetInstance.Log("Structure", "PositionComparer", "Compare", "Finish");
-                return 0;
-            }
+            int order = x == y ? 0 : ComparePositions((BasicElement)x, (BasicElement)y);
+            ActionLogger.GetInstance.Log("Structure", "PositionComparer", "Compare", "Finish");
+            return order;
+        }
 
-            var elementLHS = (BasicElement)x;
-            var elementRHS = (BasicElement)y;
-
+        /// <summary>
+        /// Orders two elements left to right on one line, otherwise by bottom edge.
+        /// </summary>
+        private static int ComparePositions(BasicElement elementLHS, BasicElement elementRHS)
+        {
             BoundingBox lhsBox = elementLHS.LocationInformation;
             BoundingBox rhsBox = elementRHS.LocationInformation;
 
@@ -42,10 +47,8 @@
             // further left sorts first.
             if (IsOnSameLine(lhsBox.Top, lhsBox.Bottom, rhsBox))
             {
-                ActionLogger.GetInstance.Log("Structure", "PositionComparer", "Compare", "Finish");
                 return lhsBox.Left - rhsBox.Left;
             }
-            ActionLogger.GetInstance.Log("Structure", "PositionComparer", "Compare", "Finish");
             // On different lines, larger Bottom sorts first. For example, bottoms 700 and 500 give
             // 500 - 700 = -200, so the element at 700 precedes.
             return rhsBox.Bottom - lhsBox.Bottom;
@@ -63,41 +66,34 @@
         protected static bool IsOnSameLine(int top, int bottom, BoundingBox asRect_y)
         {
             ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Begin");
+            bool sameLine = SpansShareLine(top, bottom, asRect_y);
+            ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Finish");
+            return sameLine;
+        }
+
+        /// <summary>
+        /// Decides whether two vertical spans overlap enough to count as one line.
+        /// </summary>
+        private static bool SpansShareLine(int top, int bottom, BoundingBox asRect_y)
+        {
             // If either vertical span contains the other, the elements are on the same line
             // whatever their heights.
             if ((top <= asRect_y.Top && bottom >= asRect_y.Bottom) || (top >= asRect_y.Top && bottom <= asRect_y.Bottom))
             {
-                ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Finish");
                 return true;
             }
 
             // The smaller of the two heights is the divisor, so overlap is measured against the
             // shorter element.
-            float minHeight = top - bottom < asRect_y.Top - asRect_y.Bottom
-                                     ? top - bottom
-                                     : asRect_y.Top - asRect_y.Bottom;
+            float minHeight = Math.Min(top - bottom, asRect_y.Top - asRect_y.Bottom);
 
-            if (top <= asRect_y.Top && top >= asRect_y.Bottom)
-            {
-                // For example, lhs 100..80 and rhs 110..90: top 100 lies within 90..110, minHeight
-                // is 20, and (100 - 90) / 20 = 0.5 exceeds 0.4, so the result is true.
-                var overlap = (top - asRect_y.Bottom) / minHeight;
-                ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Finish");
-                return overlap > 0.4;
-            }
-
-            // This mirrors the case above: the lhs bottom lies within rhs, and overlap is measured
-            // from rhs.Top down to it.
-            if (bottom <= asRect_y.Top && bottom >= asRect_y.Bottom)
-            {
-                var overlap = (asRect_y.Top - bottom) / minHeight;
-                ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Finish");
-                return overlap > 0.4;
-            }
-
-            // Neither edge lies within the other span, so the extents do not overlap.
-            ActionLogger.GetInstance.Log("Structure", "PositionComparer", "IsOnSameLine", "Finish");
-            return false;
+            // The shared height runs from the lower top down to the higher bottom. For example,
+            // lhs 100..80 and rhs 110..90 share 100 - 90 = 10, and 10 / 20 = 0.5 exceeds 0.4, so
+            // the result is true. Spans that touch or lie apart share zero or less; the sign is
+            // tested too, because two inverted spans would divide a negative by a negative.
+            int sharedHeight = Math.Min(top, asRect_y.Top) - Math.Max(bottom, asRect_y.Bottom);
+            var overlap = sharedHeight / minHeight;
+            return sharedHeight > 0 && overlap > MinimumOverlap;
         }
 
         #endregion
